The link between a lane type and its terrain marker is written out twice, once for turning a type into a marker and once for reading it back from an entity. Adding a terrain means changing both, and nothing flags a missed one. The two directions already disagree on LaneType.None: a lane without a marker reads back as None, but asking for a None lane passes a null terrain type along.

Each terrain should be declared in one place that serves both directions, and creating a None lane should give a lane without terrain. Grass, water and highground lanes must behave as now.

The pairing of a LaneType with its terrain component exists in two hand-written forms. GetTerrainTypeFromLaneType has a switch from Grass, Water and Highground to the matching component type, and GetLaneTypeFromEntity has an if/else chain that tests the same three components and returns the same three values. They agree today only because each was written to match the other.

The cost shows up when a fourth terrain arrives. If only the switch learns about it, a lane can be created with the new marker, but GetLaneTypeFromEntity falls through its chain and answers LaneType.None. If only the chain learns about it, GetTerrainTypeFromLaneType leaves its local at null and the creating overload carries that null onward. Neither omission is a compile error, so the mistake surfaces later, as a lane with the wrong terrain or none.

LaneType.None is where the directions already part. Reading treats it as a proper answer: an entity with none of the markers is None. Creating does not. For CreateLane(model, LaneType.None), the switch has no matching case, terrainType is null, and SetTerrainType is called with that null. SetTerrainType probably adds a component of whatever type it receives, so this most likely fails inside the engine, though exactly how still has to be checked. Whatever it does there, a null type is not a meaningful request to add terrain.

This matters because the lane type comes from data. Both the system that creates lanes and the board initializer pass a LaneType straight from a component or a board entry into this overload. I don't know whether any board holds None now, but a value the enum offers and the reader returns should be one the creator accepts.

I want one row per terrain, holding the lane type, the component type and a check for whether an entity carries that component. TerrainMappings is that list, and both lookups become a short loop over it. A new terrain is then one more row, and creation and reading pick it up together. The rows keep the order grass, water, highground, because the reader returns on the first match and that precedence is documented behaviour. An entity that somehow carries both GrassTerrain and WaterTerrain answers Grass under the chain and still answers Grass under the loop.

A dictionary keyed by lane type is the obvious alternative, but it suits only one direction. Reading back needs an ordered walk, and a dictionary promises no enumeration order, so precedence would rest on an accident. With three rows a linear scan is no concern, and an array states the order plainly.

The check is stored as a delegate because the chain uses the generic HasComponent, whose type argument must be fixed at compile time. Each row therefore names its component twice, once in typeof and once in the lambda. A generic factory could remove that repetition, but it would have to restate whatever constraint HasComponent puts on its type argument, which still needs checking. Two mentions on a single line are easy to compare by eye, unlike two mentions in separate methods, so I accept that.

None gets no row, since it means the absence of a marker and there is nothing to test for. CreateLane instead skips SetTerrainType when the lane type is None. I compare against LaneType.None rather than testing terrainType for null on purpose. A value outside the enum's known members, or a member someone forgot to give a row, also yields null, and quietly turning that into a bare lane would hide the mistake. Those values keep travelling the path they take now, with null handed to SetTerrainType.

Two inputs show the effect. With LaneType.Water, the switch gives typeof(WaterTerrain), SetTerrainType receives it, and the chain fails on grass, matches water and returns Water. With the table, the loop passes the grass row, returns typeof(WaterTerrain) from the second, SetTerrainType receives the same type, and reading back stops at the water row with Water. With LaneType.None, the present code calls SetTerrainType(laneEntity, null). The new code still gets null from the lookup but never passes it on, so the caller receives the lane entity without a marker and reading it back gives None.

The public signatures stay as they are, so callers need no change, and GetTerrainTypeFromLaneType still answers null for None. The summary on GetLaneTypeFromEntity spells out the order by name, which would be one more copy to maintain, so it should refer to the table instead. The header comment should also say where a new terrain belongs, since that is the first thing someone extending this will look for.

Tests should pin the round trip: for Grass, Water, Highground and None, creating a lane and reading its type returns the value passed in. A None lane should also carry none of the three terrain components. One further case should put two markers on an entity, added water first, and expect Grass, so that reordering the rows does not go unnoticed. A direct check that each terrain maps to its own component type guards against a row whose typeof and lambda name different components.

@@ -2,7 +2,8 @@
  * Creates lane entities and maps between LaneType values and the terrain marker components a lane
  * carries. A lane is an entity with a Lane component. Its combat order index or terrain is then
  * set on that entity, and GetLaneTypeFromEntity reads the terrain back from whichever marker is
- * present.
+ * present. TerrainMappings pairs each lane type with its marker and serves both directions, so a new
+ * terrain only needs a row there.
  */
 using System;
 using BravoNor.Engine;
@@ -13,6 +14,15 @@
 {
     public static class LaneUtils
     {
+        // One row per terrain, in the order the markers are checked. LaneType.None has no row because
+        // it stands for a lane without a marker.
+        private static readonly TerrainMapping[] TerrainMappings =
+        {
+            new TerrainMapping(LaneType.Grass, typeof(GrassTerrain), entity => entity.HasComponent<GrassTerrain>()),
+            new TerrainMapping(LaneType.Water, typeof(WaterTerrain), entity => entity.HasComponent<WaterTerrain>()),
+            new TerrainMapping(LaneType.Highground, typeof(HighgroundTerrain), entity => entity.HasComponent<HighgroundTerrain>())
+        };
+
         public static Entity CreateLane(EntityModel model)
         {
             var lane = model.CreateEntity();
@@ -38,49 +48,42 @@
             var terrainType = GetTerrainTypeFromLaneType(laneType);
 
             var laneEntity = CreateLane(model);
-            SetTerrainType(laneEntity, terrainType);
+            // A lane without a marker is what GetLaneTypeFromEntity reads back as LaneType.None.
+            if (laneType != LaneType.None)
+            {
+                SetTerrainType(laneEntity, terrainType);
+            }
 
             return laneEntity;
         }
 
         /// <summary>
-        /// Markers are checked in the order grass, water, highground, so the first match wins. A
+        /// Markers are checked in the row order of TerrainMappings, so the first match wins. A
         /// lane with none of them gives LaneType.None.
         /// </summary>
         public static LaneType GetLaneTypeFromEntity(Entity entity)
         {
-            if (entity.HasComponent<GrassTerrain>())
+            foreach (var mapping in TerrainMappings)
             {
-                return LaneType.Grass;
-            }
-            else if (entity.HasComponent<WaterTerrain>())
-            {
-                return LaneType.Water;
-            }
-            else if (entity.HasComponent<HighgroundTerrain>())
-            {
-                return LaneType.Highground;
+                if (mapping.IsOn(entity))
+                {
+                    return mapping.LaneType;
+                }
             }
             return LaneType.None;
         }
 
         public static Type GetTerrainTypeFromLaneType(LaneType laneType)
         {
-            // The result stays null for LaneType.None and for any value not listed below.
-            Type type = null;
-            switch (laneType)
+            foreach (var mapping in TerrainMappings)
             {
-                case LaneType.Grass:
-                    type = typeof (GrassTerrain);
-                    break;
-                case LaneType.Water:
-                    type = typeof(WaterTerrain);
-                    break;
-                case LaneType.Highground:
-                    type = typeof(HighgroundTerrain);
-                    break;
+                if (mapping.LaneType == laneType)
+                {
+                    return mapping.TerrainType;
+                }
             }
-            return type;
+            // LaneType.None and any value without a row have no terrain type.
+            return null;
         }
 
         /// <summary>
@@ -96,5 +99,19 @@
             }
             return laneComponent.CombatOrderIndex;
         }
+
+        private sealed class TerrainMapping
+        {
+            public readonly LaneType LaneType;
+            public readonly Type TerrainType;
+            public readonly Func<Entity, bool> IsOn;
+
+            public TerrainMapping(LaneType laneType, Type terrainType, Func<Entity, bool> isOn)
+            {
+                LaneType = laneType;
+                TerrainType = terrainType;
+                IsOn = isOn;
+            }
+        }
     }
 }
